Delivery to the subscribers of a server request is fragile. If a client's handler adds or cancels a subscription while a reply or cached data is being handed out, delivery fails and the remaining subscribers get nothing. The same happens when one handler throws. The cache multicast also accepts a list of excluded subscribers and ignores it. One client should not cost the others their data: everyone still subscribed should be served, cancelled and excluded subscribers should be skipped, and every handler failure should be logged, with the first still reaching the caller once all have been served.

Three loops in this class hand something to the subscribers: the cache multicast and the two ProcessReply overloads. Each takes the lock on _collSubscribers and enumerates that same ArrayList while calling into a RequestContainer. The calls inside the loop are the ones that probably end up in application code, and application code is free to subscribe or cancel in response to what it has just received. That is where the trouble starts.

The lock does not help here, because a C# lock is re-entrant. A handler running on the delivering thread can call AddSubscriber and walk straight through its lock, and RemoveSubscriberUnSynchronized takes no lock at all. Either call alters the ArrayList while an enumerator is open over it, and the next MoveNext throws InvalidOperationException. It throws even when the handler belonged to the last subscriber, since the enumerator checks the list version before it looks for another element.

Take subscribers A, B and C on one request, with B's handler cancelling B. Under the present loop A and B receive the reply, the list shrinks to A and C, and the next step of the enumeration throws. C gets nothing, and the caller sees an exception about a modified collection that says nothing about B. In the overload with the ignoreSubscriptions table, only A and B are recorded there.

An exception thrown by a handler has the same effect by a shorter route. If A throws, the foreach is abandoned, and B and C miss a reply that was perfectly good. Both cases are the same weakness: how one subscriber behaves decides what the others receive. I want to settle them together rather than patch the enumeration and leave the other half.

The third gap is in MulticastRTCacheToSubscribers. It has an excludedSubscribers parameter and never reads it. With A, B and C subscribed and B in that list, all three get the cache today. The reply processor already passes through this method, and the name leaves little doubt about what the argument is meant to do. I infer that the entries are RequestContainer objects like those in the subscriber list; that still has to be checked at the call site. An entry of another type would normally match nothing and leave things as they are.

Since all three loops need the same treatment, I put the walk in one private method, DeliverToSubscribers, which takes the exclusions and a delegate saying what to do with one subscriber. It copies the list with ToArray under the lock and iterates over the copy. Repeating the copy, the membership test and the error handling three times would invite the loops to drift apart.

A copy alone is not quite enough. If A's handler cancels C, the copy still contains C, and C would receive a reply after its cancellation. So before each delivery I ask whether the live list still contains the subscriber and skip it if not. That costs a linear search per subscriber, which I accept because the number of clients sharing one request is probably small. A subscriber added in the middle of a delivery is not in the copy and joins from the next one, which is a simple rule to state.

The obvious alternative is to take the copy and then deliver outside the lock. It would shorten the time the lock is held, but it also changes more than is being asked: two threads could then deliver for the same request at once, and a cancellation on another thread could complete while a delivery is still on its way to that client. The request mapper locks Subscribers itself and may rely on that exclusion. I keep delivery inside the lock, so what other threads can observe about ordering stays the same.

For handler failures, swallowing the exception would hide errors that callers receive today, and wrapping several in a new type would break any catch that names a specific one. So I log each failure at Error level with its full text, remember the first, and throw that same object once the loop is finished and the lock is released. With A throwing, B and C are now served and the caller still gets A's exception. Throwing the object again restarts its stack trace, which is why the log entry carries ex.ToString() and not just the message.

The overload with the table has a complication: ignoreSubscriptions is a ref parameter, and an anonymous method cannot capture one. I copy the reference to a local first. Only the contents of the table are ever changed, never which table the parameter points to, so the caller sees the same entries in the same Hashtable. The order also stays: a subscriber is recorded before dispatch, so one whose handler throws is still counted as served and is not given the reply again through that table.

The condition that decides whether a tick is worth sending is hard to read as a negated conjunction, so I move it to IsReplyWanted without altering its result. A topic subscription always qualifies, and so does any reply that is not a TickReply. Otherwise one of the two invocation counts must be non-zero. For a non-topic request and a TickReply, counts of 0 and 0 give false in both forms, while 0 and 2 give true in both. A subscriber filtered out this way is still left out of the table.

Dispatch by runtime type appears in both overloads, so it moves to DispatchReply, with the MarketReply test still ahead of the RawDataReply test and no else between them. A reply of neither kind still reaches no client method. The early return ahead of each loop stays where it is, and the simpler overload keeps its rule of no table and no invocation-count filter. No public signature changes, and a null exclusion list means that nobody is excluded.

Several comments describe the locking, and they should state the new guarantees too. RemoveSubscriberUnSynchronized still takes no lock, so its warning about coordination stands; I only add that a handler may call it during a delivery. The note on Subscribers matters as well, because code that changes the live list directly gets the same protection on the delivering thread, and still needs the lock from any other.

Tests should pin down each rule with three subscribers. One removes itself in its handler and the third must still be served; one removes a later subscriber, which must then receive nothing; one adds a fourth, which must wait for the next reply. Another throws, and the test asserts that the rest are served and that the same exception instance comes out, the first one when two of them throw. For the multicast, an excluded subscriber receives nothing while a null list reaches everybody. The ignoreSubscriptions table should end up holding A, B and C in the self-cancelling case.

@@ -4,7 +4,9 @@
  * vacancy checks compare the current counts with the constraints to decide whether more securities
  * or fields still fit. ProcessReply drops null replies and tick replies with no securities, then
  * hands the rest to subscribers while holding a lock on the subscriber list. AddSubscriber and
- * MulticastRTCacheToSubscribers lock that same list. Subclasses supply the outgoing message
+ * MulticastRTCacheToSubscribers lock that same list. Every delivery walks a copy of the list, so
+ * a handler may add or remove subscribers while it runs, and a handler that throws does not keep
+ * the other subscribers from being served. Subclasses supply the outgoing message
  * through GetDataServicesMessage and override Clone, and ToString renders the state as indented
  * XML.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Holds RequestContainer entries and is also the lock object for adding subscribers and
-        /// for delivering replies and cache data to them.
+        /// for delivering replies and cache data to them. The lock is re-entrant, so a handler can
+        /// change the list during a delivery; DeliverToSubscribers is written to allow for that.
         /// </summary>
         private ArrayList _collSubscribers;
 
@@ -134,6 +137,10 @@
             return _requestConstraints;
         }
 
+        /// <summary>
+        /// A subscriber added by a handler while a delivery is under way is not given that
+        /// delivery; it takes part from the next one on.
+        /// </summary>
         public void AddSubscriber(RequestContainer clientRequest)
         {
             lock (this._collSubscribers)
@@ -150,7 +157,8 @@
         /// <summary>
         /// Takes no lock, so the caller must coordinate with the locked methods. It removes every
         /// subscriber whose request has the given InternalRequestId and returns true if at least
-        /// one matched.
+        /// one matched. A handler may call it while a delivery is under way on its own thread; the
+        /// removed subscribers are then skipped for the rest of that delivery.
         /// </summary>
         public bool RemoveSubscriberUnSynchronized(Guid requestId)
         {
@@ -181,7 +189,7 @@
 
         /// <summary>
         /// Returns the live list, so outside code that changes it should lock on it as the methods
-        /// here do.
+        /// here do. Deliveries walk a copy but check this list before serving each subscriber.
         /// </summary>
         public ArrayList Subscribers
         {
@@ -199,18 +207,77 @@
             return new ServerRequest(this);
         }
 
+        /// <summary>
+        /// Runs deliver once for each subscriber that was present at the start, is still present
+        /// when its turn comes and is not in excludedSubscribers, which may be null. The list stays
+        /// locked throughout. Every failure is logged, and the first one is thrown after all
+        /// subscribers have had their turn.
+        /// </summary>
+        private void DeliverToSubscribers(ArrayList excludedSubscribers, Action<RequestContainer> deliver)
+        {
+            Exception firstFailure = null;
+            lock (this._collSubscribers)
+            {
+                // The copy keeps the loop valid when a handler changes the live list.
+                foreach (RequestContainer subscriber in this._collSubscribers.ToArray())
+                {
+                    // An earlier handler may have removed this subscriber in the meantime.
+                    if (!this._collSubscribers.Contains(subscriber))
+                    {
+                        continue;
+                    }
+                    if (excludedSubscribers != null && excludedSubscribers.Contains(subscriber))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        deliver(subscriber);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing the exception again below restarts its stack trace, so the full
+                        // text is logged here.
+                        Talrotro.PriroRa.Util.Logger.WriteLineIf(System.Diagnostics.TraceLevel.Error,
+                            "Delivery to a subscriber failed: " + ex.ToString());
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Hands the cached securities to every subscriber except those in excludedSubscribers. A
+        /// null list excludes nobody.
+        /// </summary>
         public void MulticastRTCacheToSubscribers(ArrayList arrSubscribedSecurities, ArrayList excludedSubscribers)
         {
-            lock (this._collSubscribers)
-            {
-                IEnumerator enumerator = this._collSubscribers.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    RequestContainer cachedSubScriber = (RequestContainer)enumerator.Current;
-                    // Every subscriber receives the same list instance.
-                    cachedSubScriber.MulticastRTCache(arrSubscribedSecurities);
-                }
-            }
+            this.DeliverToSubscribers(excludedSubscribers, delegate(RequestContainer cachedSubScriber)
+            {
+                // Every subscriber receives the same list instance.
+                cachedSubScriber.MulticastRTCache(arrSubscribedSecurities);
+            });
+        }
+
+        /// <summary>
+        /// False only for a tick reply to a non-topic request when neither the request nor
+        /// MarketDataAdapter has anything in its invocation list.
+        /// </summary>
+        private static bool IsReplyWanted(RequestContainer subscriber, Reply reply)
+        {
+            //using our request counters to not send redundant tick info that would not be used by the app
+            if (subscriber.Request.IsTopicSubscriptionRequest || !(reply is TickReply))
+            {
+                return true;
+            }
+            return (subscriber.Request.InvocationListCount != 0) || (MarketDataAdapter.InvocationListCount != 0);
         }
 
         public void ProcessReply(Reply reply, ref System.Collections.Hashtable ignoreSubscriptions)
@@ -230,42 +297,41 @@
                     return;
                 }
             }
-            lock (this._collSubscribers)
-            {
-                foreach (RequestContainer subscriber in this._collSubscribers)
-                {
-                    // The caller passes the same table across calls, so a subscriber already
-                    // recorded there is not given this reply a second time.
-                    if (ignoreSubscriptions[subscriber] != null)
-                    {
-                        continue;
-                    }
-                    //using out request counters to not send redundant tick info that would not be used by the app
-                    if ((subscriber.Request.IsTopicSubscriptionRequest) ||
-                        !((subscriber.Request.InvocationListCount == 0) && (MarketDataAdapter.InvocationListCount == 0) && reply is TickReply))
-                    {
-                        // Control reaches this point when the subscriber is a topic subscription,
-                        // when the reply is not a tick, or when some invocation list is non-empty.
-                        // For example, a TickReply for a non-topic request whose
-                        // InvocationListCount is 0, while MarketDataAdapter.InvocationListCount is
-                        // also 0, skips this block and leaves the subscriber unrecorded.
-                        if (ignoreSubscriptions[subscriber] == null)
-                        {
-                            ignoreSubscriptions[subscriber] = subscriber;
-                        }
-                        // Dispatch is by runtime type. The subscriber is already recorded above
-                        // even if the reply is neither kind.
-                        if (reply is MarketReply)
-                        {
-                            subscriber.ProcessReplyToClient((MarketReply)reply);
-                        }
-                        if (reply is RawDataReply)
-                        {
-                            subscriber.ProcessReplyToClient((RawDataReply)reply);
-                        }
-                    }
-
-                }
+            // An anonymous method cannot capture a ref parameter. Only the contents of the table
+            // change, so the caller sees every entry made through this local.
+            Hashtable servedSubscriptions = ignoreSubscriptions;
+            this.DeliverToSubscribers(null, delegate(RequestContainer subscriber)
+            {
+                // The caller passes the same table across calls, so a subscriber already
+                // recorded there is not given this reply a second time.
+                if (servedSubscriptions[subscriber] != null)
+                {
+                    return;
+                }
+                // A subscriber with no use for the reply is left unrecorded.
+                if (!IsReplyWanted(subscriber, reply))
+                {
+                    return;
+                }
+                // Recorded before the dispatch, so it counts as served even if its handler throws
+                // or the reply is of a kind that is not dispatched.
+                servedSubscriptions[subscriber] = subscriber;
+                DispatchReply(subscriber, reply);
+            });
+        }
+
+        /// <summary>
+        /// Dispatch is by runtime type; a reply of neither kind reaches no client method.
+        /// </summary>
+        private static void DispatchReply(RequestContainer subscriber, Reply reply)
+        {
+            if (reply is MarketReply)
+            {
+                subscriber.ProcessReplyToClient((MarketReply)reply);
+            }
+            if (reply is RawDataReply)
+            {
+                subscriber.ProcessReplyToClient((RawDataReply)reply);
             }
         }
 
@@ -284,22 +350,12 @@
                     return;
                 }
             }
-            lock (this._collSubscribers)
-            {
-                // Unlike the overload above, every subscriber receives the reply with no dedupe
-                // table and no invocation-count filter.
-                foreach (RequestContainer subscriber in this._collSubscribers)
-                {
-                    if (reply is MarketReply)
-                    {
-                        subscriber.ProcessReplyToClient((MarketReply)reply);
-                    }
-                    if (reply is RawDataReply)
-                    {
-                        subscriber.ProcessReplyToClient((RawDataReply)reply);
-                    }
-                }
-            }
+            // Unlike the overload above, every subscriber receives the reply with no dedupe
+            // table and no invocation-count filter.
+            this.DeliverToSubscribers(null, delegate(RequestContainer subscriber)
+            {
+                DispatchReply(subscriber, reply);
+            });
         }
 
         /// <summary>
